The spin bar countdown only ever tells players how long until the next batch of spins. When the bar is far from full, players have no idea when it will actually fill, even though the class already knows how to work that out. Below the cap, the readout should alternate between the next-batch countdown and the time until the bar is full. Waits of a day or more should read correctly. Starting the timer again must not speed it up, and hiding the timer must actually stop it.

Today UpdateNextSpinTime runs once a second through InvokeRepeating, which ShowNextSpinTimer starts. While GameManager.Spins is below MaxSpins, it reads GameManager.NextSpinTime and writes three labels. The left label reads "<ExtraSpinsAmount> SPINS", the center reads "     IN", and the right holds the formatted time. At or above the cap, it clears the left and right labels and shows FULL or "+N  EXTRA" in the center. Two booleans, _firstUpdate and _reachedMaxSpins, decide when the left and center labels are written. That happens on the first call and whenever the count crosses the cap.

The class also has a public GetTimeForFullSpins. It computes how long until the bar is full from the missing spins, the tick amount, the tick length and the time left on the current tick. The countdown never uses it, so a player with 30 of 50 spins sees only the wait for the next 5. The data to say "the bar is full in three hours" is already in this class.

My plan is to keep the existing next-batch view and add a second view, "FULL BAR      IN <time>". The countdown switches between the two every few ticks, but only while both are worth showing. Two booleans can no longer describe which labels are on screen, because there are now three states: next batch, until full, and capped. I replace _firstUpdate and _reachedMaxSpins with a small private enum. It has a None value that stands for "nothing written yet". A single _countdownView field records which view's left and center labels are on screen, and those labels are rewritten exactly when the view the tick wants differs from it. This keeps the old behaviour. The first call starts at None, so labels get written. Dropping from Capped to a below-cap view also differs, so labels get written. Entering the cap from any other view writes the capped labels once, just as the `_firstUpdate || !_reachedMaxSpins` test did.

To choose the view, I count ticks in _countdownTicks and divide by a serialized CountdownViewSwitchTicks, default 4. Even windows show the next batch and odd windows show the time until full. I read the counter before incrementing it, so ticks 0 to 3 show the next batch and ticks 4 to 7 show the full bar, giving equal windows from the start. A ShowTimeUntilFull flag, default true, lets a designer turn the alternation off in the inspector. With it off, the readout is what it is today. I count ticks rather than reading wall-clock time because ticks are what drive the labels. That keeps the switch aligned with label updates, and it needs nothing from outside the class.

Counting ticks exposes an existing flaw. ShowNextSpinTimer calls InvokeRepeating every time it runs, and nothing cancels the previous invocation. Initialize is called from GameManager with a login response, so a second login, or any second call, leaves two invocations ticking. Today that is mostly harmless, because both write the same text. With a tick counter, two invocations would halve the switch period. So ShowNextSpinTimer now cancels any pending "UpdateNextSpinTime" invoke, resets the view to None and zeroes the counter before starting again.

HideNextSpinTimer has a related problem. It clears the three labels, but a countdown that is still running fills them again on its next tick. After a hide, the view state would also claim labels were still on screen. That is exactly the case in today's code where a hide followed by a below-cap tick leaves the left and center labels blank, because _firstUpdate is already false and _reachedMaxSpins is false. Hiding now cancels the invoke and resets the state as well.

Some cases make the full-bar view pointless or unsafe, so I gate it in a helper. If ExtraSpinsAmount is zero, GetTimeForFullSpins divides by zero; in floats that gives infinity, and casting it to int is meaningless. If the missing spins are no more than ExtraSpinsAmount, fullSpinCycles is 1. Then the result is NextSpinSeconds − (NextSpinSeconds − NextSpinTime), which is just NextSpinTime, the same number the next-batch view already shows. Alternating two identical times only confuses the player. The helper therefore returns false unless the flag is set, the switch length is positive, the tick amount is positive and strictly more than one batch is missing. Under those conditions fullSpinCycles is at least 2 and the result is a positive duration. I leave GetTimeForFullSpins itself untouched, since it is public and something elsewhere may depend on its exact result.

Formatting moves into a FormatCountdown helper used by both views. One real change sits there. The hour format used timeSpan.Hours, which wraps at 24. A full bar can plausibly be more than a day away, and "3:10:00" for a 27-hour wait would be wrong. The helper passes (int)timeSpan.TotalHours instead. For any duration under 24 hours, TotalHours truncated equals Hours, so next-batch ticks, which are probably always well under a day, render exactly as before. The under-an-hour format with total minutes and padded seconds stays identical. So does the unpadded minutes quirk of the hour format, which I am not asked to change.

Here is one example. Take MaxSpins 50, Spins 30, ExtraSpinsAmount 5, a tick of 3600 seconds and 600 seconds left on the current tick. Today every tick shows left "5 SPINS", center "     IN" and right "    10:00". With the change, ticks 0 to 3 show the same. For ticks 4 to 7, missing is 20 and cycles is ceil(4.0) = 4, so totalSeconds is 4 × 3600 − (3600 − 600) = 11400. The labels become left "FULL BAR", center "     IN" and right "     3:10:00". Then the readout returns to the next batch.

Here is a second example. With Spins 46 under the same settings, 4 are missing, which is not more than 5. The helper returns false, and the readout stays on "5 SPINS      IN" with the next-batch time on every tick, just as today.

In the capped branch, entering Capped also zeroes _countdownTicks. That way, when a spin drops the count back below the cap, the readout starts on the next-batch view, which is what the player most likely wants after spending spins. The per-tick UpdateNextSpinClaimTime call and the FULL / "+N  EXTRA" center text are unchanged. All three labels are still committed every tick.

Nothing callers use changes shape. Initialize, UpdateSpinsBarVisual and SpinStarted keep their signatures. GameManager still calls Initialize with the login response, IncentiveManager still calls UpdateSpinsBarVisual, and the wheel still calls SpinStarted. The new public fields only add inspector options with defaults. The file header comment describing UpdateNextSpinTime is updated to mention the alternation. The doc comment on the old booleans is replaced by comments on the new state.

A test should pin down several things. With the example numbers, the right label reads "    10:00" on tick 0 and "     3:10:00" on tick 4. Within one batch of the cap it never switches. With ShowTimeUntilFull off, it never switches either. With ExtraSpinsAmount 0, it never calls GetTimeForFullSpins. Calling ShowNextSpinTimer twice still switches after four ticks, not two. HideNextSpinTimer followed by ShowNextSpinTimer below the cap rewrites "5 SPINS" and "     IN". And a 27-hour wait renders with 27 in the hours place.

@@ -5,7 +5,8 @@
  * spin-finish event. It returns early if GameManager is not initialised. UpdateSpinsBarVisual is
  * the central path: it stores the count in GameManager, moves the bubbles, starts ChangeBar to
  * tween the offset once wheel animations finish, and refreshes the label. The countdown runs in
- * UpdateNextSpinTime, which ShowNextSpinTimer invokes every second.
+ * UpdateNextSpinTime, which ShowNextSpinTimer invokes every second; below the cap it alternates
+ * between the time to the next batch and the time until the bar is full.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,21 @@
     public int NoSpinsEffectNumberOfSwitches = 3;
     public float NoSpinsEffectScale = 0.1f;
 
+    /// <summary>
+    /// When set, the countdown below the cap alternates between the next batch and the time until
+    /// the bar is full, as long as more than one batch is missing.
+    /// </summary>
+    public bool ShowTimeUntilFull = true;
+    /// <summary>
+    /// Number of one-second countdown ticks each view stays on screen before switching.
+    /// </summary>
+    public int CountdownViewSwitchTicks = 4;
+
     private const string NEXT_SPIN_TIME_FORMAT = "    {0}:{1:D2}";
     private const string NEXT_SPIN_TIME_HOUR_FORMAT = "     {0}:{1}:{2:D2}";
     private const string SPINS_TEXT_FORMAT = "{0}/{1}";
     private const string FULL_TEXT = "FULL";
+    private const string UNTIL_FULL_TEXT = "FULL BAR";
 
     /// <summary>
     /// False until the first ChangeBar run, which sets the offset at once instead of tweening.
@@ -47,12 +59,22 @@
     private ValueToTween _valueToTween;
     private int _currentSpins;
     private DateTime _nextSpinReceiveTime;
-    /// <summary>
-    /// With _reachedMaxSpins, this makes UpdateNextSpinTime rewrite the left and center labels only
-    /// on the first call or when the count crosses the cap.
-    /// </summary>
-    private bool _firstUpdate = true;
-    private bool _reachedMaxSpins;
+    private enum CountdownView {
+        None,
+        NextBatch,
+        UntilFull,
+        Capped
+    }
+    /// <summary>
+    /// View whose left and center labels are currently written. UpdateNextSpinTime rewrites those
+    /// labels only when the view it wants differs from this one; None means nothing is written yet.
+    /// </summary>
+    private CountdownView _countdownView = CountdownView.None;
+    /// <summary>
+    /// Countdown ticks since the timer was last started or the count last reached the cap; picks
+    /// which view is shown below the cap.
+    /// </summary>
+    private int _countdownTicks;
     /// <summary>
     /// Current texture offset of the bar; only x is ever changed, so y stays 0.
     /// </summary>
@@ -141,11 +163,20 @@
 
     public void ShowNextSpinTimer(int numberOfSpins) {
         UpdateSpinsBarVisual(numberOfSpins);
+        // Any countdown already running is cancelled first, so repeated calls never stack ticks,
+        // and the view state is reset so the labels are written again on the first tick.
+        CancelInvoke("UpdateNextSpinTime");
+        _countdownView = CountdownView.None;
+        _countdownTicks = 0;
         // The first tick comes after 0.1 seconds, then one tick per second.
         InvokeRepeating("UpdateNextSpinTime", 0.1f, 1f);
     } //public void ShowNextSpinTimer(int numberOfSpins) 
 
     private void HideNextSpinTimer() {
+        // Stops the countdown so a pending tick cannot fill the cleared labels again.
+        CancelInvoke("UpdateNextSpinTime");
+        _countdownView = CountdownView.None;
+        _countdownTicks = 0;
         LeftTextBox.text = string.Empty;
         RightTextBox.text = string.Empty;
         CenterTextBox.text = string.Empty;
@@ -171,23 +202,23 @@
         }
         if (JellySingletonHolder<GameManager, GameManager>.Instance.Spins < MaxSpins) {
 
-            TimeSpan timeSpan = JellySingletonHolder<GameManager, GameManager>.Instance.NextSpinTime;
-            // The labels are rewritten on the first call, or when the count has dropped back below
-            // the cap.
-            if (_firstUpdate || _reachedMaxSpins) {
-                _firstUpdate = false;
-                _reachedMaxSpins = false;
-                LeftTextBox.text = ExtraSpinsAmount + " SPINS";
+            CountdownView view = ShouldShowTimeUntilFull() ? CountdownView.UntilFull : CountdownView.NextBatch;
+            TimeSpan timeSpan = view == CountdownView.UntilFull ? GetTimeForFullSpins() : JellySingletonHolder<GameManager, GameManager>.Instance.NextSpinTime;
+            // The left and center labels are rewritten on the first call, when the count has
+            // dropped back below the cap, or when the view switches.
+            if (_countdownView != view) {
+                _countdownView = view;
+                LeftTextBox.text = view == CountdownView.UntilFull ? UNTIL_FULL_TEXT : ExtraSpinsAmount + " SPINS";
                 CenterTextBox.text = "     IN";
             }
-            
-            // Under an hour, this shows total minutes and padded seconds, for example 5 min 7 s as
-            // "5:07". From an hour up it shows hours, minutes and seconds.
-            RightTextBox.text = timeSpan.TotalMinutes < 60 ? string.Format(NEXT_SPIN_TIME_FORMAT, (int)timeSpan.TotalMinutes, timeSpan.Seconds) : string.Format(NEXT_SPIN_TIME_HOUR_FORMAT, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+
+            RightTextBox.text = FormatCountdown(timeSpan);
+            _countdownTicks++;
         } else {
-            if (_firstUpdate || !_reachedMaxSpins) {
-                _firstUpdate = false;
-                _reachedMaxSpins = true;
+            if (_countdownView != CountdownView.Capped) {
+                _countdownView = CountdownView.Capped;
+                // Dropping below the cap again starts on the next-batch view.
+                _countdownTicks = 0;
                 LeftTextBox.text = String.Empty;
                 RightTextBox.text = String.Empty;
             }
@@ -208,6 +239,32 @@
         RightTextBox.Commit();
         
     } //private void UpdateNextSpinTime() 
+
+    /// <summary>
+    /// True when the current countdown tick falls in a time-until-full window. The view is offered
+    /// only when more than one batch is missing; otherwise the time until full equals the time to
+    /// the next batch.
+    /// </summary>
+    private bool ShouldShowTimeUntilFull() {
+        if (!ShowTimeUntilFull || CountdownViewSwitchTicks <= 0 || ExtraSpinsAmount <= 0) {
+            return false;
+        }
+        int nSpinsMissing = MaxSpins - JellySingletonHolder<GameManager, GameManager>.Instance.Spins;
+        if (nSpinsMissing <= ExtraSpinsAmount) {
+            return false;
+        }
+        // Ticks 0..N-1 show the next batch, N..2N-1 the time until full, and so on.
+        return (_countdownTicks / CountdownViewSwitchTicks) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Under an hour, shows total minutes and padded seconds, for example 5 min 7 s as "5:07". From
+    /// an hour up it shows whole hours, minutes and seconds; hours are counted in total, so a wait
+    /// of 27 hours shows 27 rather than wrapping at a day.
+    /// </summary>
+    private string FormatCountdown(TimeSpan timeSpan) {
+        return timeSpan.TotalMinutes < 60 ? string.Format(NEXT_SPIN_TIME_FORMAT, (int)timeSpan.TotalMinutes, timeSpan.Seconds) : string.Format(NEXT_SPIN_TIME_HOUR_FORMAT, (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+    }
 
     private void OnTweenValueChanged(float currentValue) {
         // Only x moves, which slides the water texture horizontally.
